This wrapper is meant for classic clients such as Visual Basic 6, yet its conversions hand back a plain 64-bit integer, a type that language has no way to hold or compute with. Going the other way, a Decimal passed for formatting keeps its fraction, so an Int64 converter can produce text such as 5.50. Classic clients need to receive converted values as Decimal Variants, and to pass Decimals back in for conversion, with anything that is not a whole number in the Int64 range refused. This must be reachable from COM, and existing members must behave as they do today.

The class comment says the wrapper exists for Visual Basic 6 and Visual C/C++, and that audience is what makes the present results awkward. ConvertFrom(object value) returns whatever the inner converter returns, and for this converter that is a boxed Int64. Crossing into COM as an object, a boxed Int64 becomes a Variant of the 64-bit integer kind. Visual C++ can read that, but Visual Basic 6 predates it and has no variable type or arithmetic for it.

The same holds for the string forms. ConvertFromInvariantString and ConvertFromString, each taking a context and a text, pass the framework result straight back. Parsing itself works well; only the shape of the answer is wrong for one of the two clients the class names. So the parsing should stay with the framework converter, and I only need to change how the finished number is carried.

Decimal is the natural carrier. It holds every Int64 exactly, and Visual Basic 6 can keep one inside a Variant and calculate with it. Double would be simpler for a caller, but it loses exactness above 2 to the 53rd. Text would be exact, but it puts the caller back where the conversion started.

One detail decides the signatures. Visual Basic 6 knows Decimal only as the content of a Variant and has no standalone Decimal type. A method declared to return decimal would therefore be exported with a type the language cannot use. The new members return object holding a boxed decimal, which marshals as a Decimal Variant, and the Decimal arguments are declared as object for the same reason.

The second half of the need is input. ConvertToString and ConvertToInvariantString unwrap their value and forward it. The framework converter applies its own integer formatting only to an actual Int64; a decimal falls through to general formatting. So a client that works in Decimal gets decimal text out of an Int64 converter, with no sign that the value was never a valid Int64.

Take the text 9007199254740993 as an example. Today ConvertFromInvariantString returns it as a boxed long with that value, which Visual Basic 6 cannot use. ConvertFromInvariantStringAsDecimal gives a boxed decimal of 9007199254740993, every digit intact. That number is 2 to the 53rd plus one, so it also shows why Double would not do.

For input, take a Decimal of 5.00. ConvertToInvariantString gives 5.00 today, because the scale travels with the decimal. ConvertDecimalToInvariantString first turns it into the long 5, so the text is 5. For 5.50 the present call returns 5.50, while the new one throws an ArgumentException saying that the value must be a Decimal holding a whole number that fits in an Int64.

I could change the existing members to return Decimal, but that would break .NET callers who cast the result to long, and Visual C++ clients who read the 64-bit Variant. Nor can C# overload on return type alone. Separate names are the safe route: the AsDecimal suffix marks members whose result is carried as a Decimal, and the ConvertDecimalTo prefix marks those that take one.

Reaching COM needs care too. The class is marked ClassInterfaceType.None, so a public method does not get a generated class interface to appear on. Adding methods to the class alone would leave type library clients unable to call them. I therefore declare them on a dual, COM-visible interface, IInt64DecimalConverter, with its own Guid, and have the class implement it.

IClrObject stays first in the list of base types, so it should remain the default interface and clients that already hold the object keep the view they have. A Visual Basic 6 client asks for the Decimal view by assigning the object to a variable of the new interface type. Whether the existing conversion members deserve an interface of their own is a wider question, and I leave it alone here.

Three private helpers carry the rule. ToDecimalVariant turns a long or a ulong into a decimal and passes anything else through. The ulong case matters because ConvertDecimalTo lets the caller choose the destination type, and an unsigned 64-bit result is just as unusable in Visual Basic 6. DecimalToInt64 unwraps its argument, tests it, and only then converts it.

The test sits in IsInt64Decimal: the value must be a decimal, equal to its own truncation, and between long.MinValue and long.MaxValue inclusive. A missing value, a string or a Double is refused rather than guessed at, so callers with another numeric type use CDec first. IsValidDecimal uses the same test, so it answers true exactly when the converting members accept the value. The existing IsValid cannot serve here: it asks whether the converter can convert from the value's type, and this converter reads text, not decimals.

Errors from parsing stay those of the framework converter, since the AsDecimal members call the same inner methods and only touch a result that comes back. The culture rules carry over for the same reason: the form with text alone uses the thread's current culture, the invariant form does not, and the fuller form takes a culture. Each new dispatch id has to be unique within the class, and the ids on the interface and on the class should agree.

A test should pin the type as well as the value: the result for 42 must be a decimal, not a long. It should convert both ends of the Int64 range from text and back. It should check that 9223372036854775808 and 5.50 are refused by ConvertDecimalToString and reported false by IsValidDecimal, and that 5.00 formats as 5. It should also confirm that ConvertDecimalTo with an Int64 destination returns a decimal, and that plain ConvertFrom still returns a long. The Variant behaviour itself still has to be checked from a real Visual Basic 6 client.

@@ -13,13 +13,60 @@
 {
 
 	/// <summary>
+	/// Exposes the Int64 conversions to COM clients that have no 64-bit integer type, such as
+	/// Visual Basic 6. Numbers travel as Decimal Variants, which hold every Int64 exactly.
+	/// Members are typed as object because Visual Basic 6 knows Decimal only inside a Variant.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("6f0c1d52-8b7e-4c39-9a64-2e5d71b3f08c")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IInt64DecimalConverter
+	{
+		[DispId(66)]
+		object ConvertFromAsDecimal(ITypeDescriptorContext context, CultureInfo culture, object value);
+		
+		[DispId(67)]
+		object ConvertFromAsDecimal(object value);
+		
+		[DispId(68)]
+		object ConvertFromInvariantStringAsDecimal(string text);
+		
+		[DispId(69)]
+		object ConvertFromInvariantStringAsDecimal(ITypeDescriptorContext context, string text);
+		
+		[DispId(70)]
+		object ConvertFromStringAsDecimal(string text);
+		
+		[DispId(71)]
+		object ConvertFromStringAsDecimal(ITypeDescriptorContext context, CultureInfo culture, string text);
+		
+		[DispId(72)]
+		object ConvertDecimalTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType);
+		
+		[DispId(73)]
+		object ConvertDecimalTo(object value, Type destinationType);
+		
+		[DispId(74)]
+		string ConvertDecimalToInvariantString(object value);
+		
+		[DispId(75)]
+		string ConvertDecimalToString(object value);
+		
+		[DispId(76)]
+		string ConvertDecimalToString(ITypeDescriptorContext context, CultureInfo culture, object value);
+		
+		[DispId(77)]
+		bool IsValidDecimal(object value);
+	}
+
+	/// <summary>
 	/// Wraps and exposes Int64Converter as a COM object for use in Classic Visual Studios Like Visual Basic 6 and Visual C/C++.
 	/// </summary>
 	///
 	[ComVisible(true)]
 	[Guid("a4071bb5-b59f-343f-8ece-3a04ba8baef4")]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class Int64Converter : IClrObject
+	public class Int64Converter : IClrObject, IInt64DecimalConverter
 	{
 		private System.ComponentModel.Int64Converter _Int64Converter;
 		
@@ -79,6 +126,50 @@
 		public static implicit operator ClrObject(Int64Converter int64Converter)
 		{
 			return int64Converter == null ? null : ComCommon_VallaRel.ClrUtils.AsClrObject(int64Converter._Int64Converter);
+		}
+		
+		/// <summary>
+		/// A 64-bit integer is boxed as a decimal, so that it reaches COM as a Decimal Variant.
+		/// Any other result is returned unchanged.
+		/// </summary>
+		private static object ToDecimalVariant(object value)
+		{
+			if (value is long)
+			{
+				return (decimal)(long)value;
+			}
+			if (value is ulong)
+			{
+				return (decimal)(ulong)value;
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// True only for a decimal that is a whole number within the Int64 range.
+		/// </summary>
+		private static bool IsInt64Decimal(object value)
+		{
+			if (!(value is decimal))
+			{
+				return false;
+			}
+			decimal number = (decimal)value;
+			return decimal.Truncate(number) == number && number >= long.MinValue && number <= long.MaxValue;
+		}
+		
+		/// <summary>
+		/// Unwraps a Decimal argument and returns it as an Int64. Nothing is rounded: a value that
+		/// an Int64 cannot hold exactly throws ArgumentException.
+		/// </summary>
+		private static long DecimalToInt64(object value)
+		{
+			object inner = ComCommon_VallaRel.ClrUtils.UnwrapObject(value);
+			if (!IsInt64Decimal(inner))
+			{
+				throw new System.ArgumentException("The value must be a Decimal holding a whole number that fits in an Int64.", "value");
+			}
+			return decimal.ToInt64((decimal)inner);
 		}
 		
 		///	Converts the given object to the converter's native type.
@@ -194,6 +285,28 @@
 			return _Int64Converter.ConvertFrom(ComCommon_VallaRel.ClrUtils.UnwrapObject(value));
 		}
 		
+		///	Converts the given object to an Int64 and returns it as a Decimal Variant.
+		/**
+		 * `context` System.ComponentModel.ITypeDescriptorContext
+		 * `culture` System.Globalization.CultureInfo
+		 * `value` System.Object
+		 */
+		[DispId(66)]
+		public object ConvertFromAsDecimal(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			return ToDecimalVariant(_Int64Converter.ConvertFrom(ComCommon_VallaRel.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ComCommon_VallaRel.ClrUtils.UnwrapObject(value)));
+		}
+		
+		///	Converts the given object to an Int64 and returns it as a Decimal Variant.
+		/**
+		 * `value` System.Object
+		 */
+		[DispId(67)]
+		public object ConvertFromAsDecimal(object value)
+		{
+			return ToDecimalVariant(_Int64Converter.ConvertFrom(ComCommon_VallaRel.ClrUtils.UnwrapObject(value)));
+		}
+		
 		///	Converts the given object to the converter's native type.
 		/**
 		 * `value` System.Object
@@ -240,6 +353,27 @@
 			return _Int64Converter.ConvertFromInvariantString(ComCommon_VallaRel.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text);
 		}
 		
+		///	Converts the given string using the invariant culture and returns a Decimal Variant.
+		/**
+		 * `text` string
+		 */
+		[DispId(68)]
+		public object ConvertFromInvariantStringAsDecimal(string text)
+		{
+			return ToDecimalVariant(_Int64Converter.ConvertFromInvariantString(text));
+		}
+		
+		///	Converts the given string using the invariant culture and returns a Decimal Variant.
+		/**
+		 * `context` System.ComponentModel.ITypeDescriptorContext
+		 * `text` string
+		 */
+		[DispId(69)]
+		public object ConvertFromInvariantStringAsDecimal(ITypeDescriptorContext context, string text)
+		{
+			return ToDecimalVariant(_Int64Converter.ConvertFromInvariantString(ComCommon_VallaRel.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text));
+		}
+		
 		///	Converts the given string to the converter's native type using the invariant culture.
 		/**
 		 * `context` System.ComponentModel.ITypeDescriptorContext
@@ -287,6 +421,28 @@
 			return _Int64Converter.ConvertFromString(ComCommon_VallaRel.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text);
 		}
 		
+		///	Converts the given string using the current culture and returns a Decimal Variant.
+		/**
+		 * `text` string
+		 */
+		[DispId(70)]
+		public object ConvertFromStringAsDecimal(string text)
+		{
+			return ToDecimalVariant(_Int64Converter.ConvertFromString(text));
+		}
+		
+		///	Converts the given string using the specified culture and returns a Decimal Variant.
+		/**
+		 * `context` System.ComponentModel.ITypeDescriptorContext
+		 * `culture` System.Globalization.CultureInfo
+		 * `text` string
+		 */
+		[DispId(71)]
+		public object ConvertFromStringAsDecimal(ITypeDescriptorContext context, CultureInfo culture, string text)
+		{
+			return ToDecimalVariant(_Int64Converter.ConvertFromString(ComCommon_VallaRel.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, text));
+		}
+		
 		///	Converts the given string to the converter's native
 		/// type.
 		/**
@@ -340,6 +496,31 @@
 			return _Int64Converter.ConvertTo(ComCommon_VallaRel.ClrUtils.UnwrapObject(value), (System.Type)destinationType);
 		}
 		
+		///	Converts the given Decimal, taken as an Int64, to the specified type.
+		/**
+		 * `context` System.ComponentModel.ITypeDescriptorContext
+		 * `culture` System.Globalization.CultureInfo
+		 * `value` System.Decimal
+		 * `destinationType` System.Type
+		 */
+		[DispId(72)]
+		public object ConvertDecimalTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// A 64-bit destination type also comes back as a Decimal Variant.
+			return ToDecimalVariant(_Int64Converter.ConvertTo(ComCommon_VallaRel.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, DecimalToInt64(value), (System.Type)destinationType));
+		}
+		
+		///	Converts the given Decimal, taken as an Int64, to the specified type.
+		/**
+		 * `value` System.Decimal
+		 * `destinationType` System.Type
+		 */
+		[DispId(73)]
+		public object ConvertDecimalTo(object value, Type destinationType)
+		{
+			return ToDecimalVariant(_Int64Converter.ConvertTo(DecimalToInt64(value), (System.Type)destinationType));
+		}
+		
 		///	Converts the given value object to the specified type, using
 		/// the arguments.
 		/**
@@ -385,6 +566,16 @@
 			return _Int64Converter.ConvertToInvariantString(ComCommon_VallaRel.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ComCommon_VallaRel.ClrUtils.UnwrapObject(value));
 		}
 		
+		///	Converts the given Decimal, taken as an Int64, to a string using the invariant culture.
+		/**
+		 * `value` System.Decimal
+		 */
+		[DispId(74)]
+		public string ConvertDecimalToInvariantString(object value)
+		{
+			return _Int64Converter.ConvertToInvariantString(DecimalToInt64(value));
+		}
+		
 		///	Converts the given value to a string using the invariant culture.
 		/**
 		 * `context` System.ComponentModel.ITypeDescriptorContext
@@ -448,6 +639,28 @@
 		public string ConvertToString(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			return _Int64Converter.ConvertToString(ComCommon_VallaRel.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ComCommon_VallaRel.ClrUtils.UnwrapObject(value));
+		}
+		
+		/// Converts the given Decimal, taken as an Int64, to a string using the current culture.
+		/**
+		 * `value` System.Decimal
+		 */
+		[DispId(75)]
+		public string ConvertDecimalToString(object value)
+		{
+			return _Int64Converter.ConvertToString(DecimalToInt64(value));
+		}
+		
+		/// Converts the given Decimal, taken as an Int64, to a string using the specified culture.
+		/**
+		 * `context` System.ComponentModel.ITypeDescriptorContext
+		 * `culture` System.Globalization.CultureInfo
+		 * `value` System.Decimal
+		 */
+		[DispId(76)]
+		public string ConvertDecimalToString(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			return _Int64Converter.ConvertToString(ComCommon_VallaRel.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, DecimalToInt64(value));
 		}
 		
 		/// Converts the given value to a string representation using the specified culture.
@@ -712,6 +925,18 @@
 			return _Int64Converter.IsValid(ComCommon_VallaRel.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ComCommon_VallaRel.ClrUtils.UnwrapObject(value));
 		}
 		
+		///	Determines if the given value is a Decimal that the ConvertDecimalTo members accept.
+		/**
+		 * `value` System.Decimal
+		 */
+		[DispId(77)]
+		public bool IsValidDecimal(object value)
+		{
+			// The framework IsValid is not asked here, because it judges the source type and this
+			// converter does not convert from decimal.
+			return IsInt64Decimal(ComCommon_VallaRel.ClrUtils.UnwrapObject(value));
+		}
+		
 		///	Determines if the given value is valid for this type and for the specified context.
 		/**
 		 * `context` System.ComponentModel.ITypeDescriptorContext
